The editor for a shipping configuration cannot tell whether the user has changed anything. Changes in the product part reach a handler that does nothing, and changes in the weight-and-size and return parts are not observed at all. A dialog built on this view model therefore has no basis for warning about input that would be lost, or for enabling its save button only when needed. The view model should report whether values have changed since loading or since the last write-back, and should notify listeners when that state flips. Existing construction, child access and write-back results must stay as they are.

The view model assembles three children, ProductViewModel, WeightAndSizeViewModel and RetoureViewModel, and copies their values onto the shared model when it saves. Between those two moments it knows nothing about what the user does. The constructor subscribes to ProductViewModel.PropertyChanged, but the handler ProductViewModelOnPropertyChanged has an empty body. The constructor does not subscribe to the other two children. A form that wants to ask whether input should be discarded would have to observe each child itself.

I want one answer at the level where the children are assembled, because this is also the level that writes them back. That answer is a boolean, HasPendingChanges, with a private setter, and an event, HasPendingChangesChanged, which is raised only when the boolean flips. The event follows the property-name-plus-Changed convention that Windows Forms data binding recognises, so a button's enabled state can be bound to it. I do not raise PropertyChanged for the new property, because I would have to guess how the base class exposes that.

The obvious alternative is to compare every child value with the model when somebody asks. That would find out that a value was changed and then changed back, but it needs this class to know every field of every child and to repeat the conversions of their write-back methods. Each new field would then have to be maintained in two places. Listening for change notifications is coarser, but it stays correct when a child gains a property, provided the property raises its notification.

The existing product subscription already points in this direction, so I keep ProductViewModelOnPropertyChanged under its name and give it the missing effect: it sets HasPendingChanges to true. The other sources share a second handler, OnTrackedPropertyChanged, which does the same. I could route everything through the product handler, but its name would then be wrong for most of its callers. Renaming it is not worth the risk either, since it is internal and other code in the assembly may refer to it.

The child properties are public and have setters, which matters here. If somebody assigns a new WeightAndSizeViewModel, a subscription made only in the constructor would stay on the discarded instance, and edits in the new one would go unnoticed. I therefore give the three properties backing fields and let their setters go through one helper, SetTrackedChild. It detaches the handler from the previous child, attaches it to the next one, stores the new reference and then marks the state as pending. Storing the reference before marking means that a listener reacting to the event already reads the new child.

Assigning the same instance again returns early, so it neither subscribes twice nor reports a change. Assigning a different instance counts as a change even if no property has been touched, because the next write-back would take its values from that instance. The helper tests for INotifyPropertyChanged instead of requiring it. For ProductViewModel the PropertyChanged event is already in use, while for the other two children the interface is only probable and still has to be checked. If one of them lacks it, the code still compiles, but edits in that child are not reported.

The values held by the view model itself also belong to the saved configuration, since the write-back starts with the base class. The constructor therefore attaches OnTrackedPropertyChanged to its own instance when that instance implements INotifyPropertyChanged, which it probably does through its base. This cannot loop, because HasPendingChanges raises its own separate event and not PropertyChanged. A shipper-account change is marked explicitly in OnShipperAccountChanged as well, so it counts even if the product view model raises nothing when its key is set. The mark comes after the key is passed on, so a listener sees the two in step.

Construction must end in a clean state. The three assignments in the constructor now run through the tracking setters, so the first of them turns HasPendingChanges to true. I reset it to false as the last statement, after all subscriptions are in place. No outside listener can be attached at that point, so nobody observes the intermediate value. The three constructor arguments keep their meaning, so the shipping-method form that creates this view model is unaffected, and the general control still receives the WeightAndSizeViewModel instance that the constructor created.

Resetting after a save belongs at the very end of WriteBackValues, after IsEnabledForReturn is set. A child may raise PropertyChanged while it copies its values, and an earlier reset would be undone by that. If any step throws, the reset is not reached and a pending state stays pending, which is what a dialog needs in order not to drop the input. The flag speaks about the model only: whether the caller has stored the model afterwards is outside its meaning, and the comment on the property says so.

Take a freshly opened configuration whose account is switched to the one with key 7. Under the present code ProductViewModel.kShipperAccount becomes 7, and nothing else in that handler records the change. Under the new code the key also becomes 7, HasPendingChanges goes from false to true, and HasPendingChangesChanged is raised once. A further switch to key 9 updates the key and leaves the flag true without raising the event again. After a successful WriteBackValues the flag is false, and the event has been raised a second time.

There are limits I accept. Changing a value and changing it back leaves the flag true, because no values are compared. A child that raises PropertyChanged for something purely visual, or whose setters raise it for an unchanged value while controls are being bound, would also set the flag without any user input. That errs towards an unnecessary question instead of silent loss, but it should be checked with the real form before a prompt relies on it.

Tests should pin down that a new instance reports false, and that a property change on each of the three children turns it to true with exactly one event. They should cover WriteBackValues resetting the flag, including when a child raises PropertyChanged during its own write-back. For replacement, a test should assign a second ProductViewModel, save, change the first one and expect false, then change the second one and expect true. Assigning the current instance again should leave the flag untouched.

@@ -4,6 +4,8 @@
  * change raised by the base class is passed on to the product view model as its account key.
  * Saving runs the base write-back first, then lets each child copy its values onto the shared
  * model, the return part last, followed by the return flag.
+ * HasPendingChanges tells whether the editor or one of its children has changed since
+ * construction or since the last completed write-back.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +30,18 @@
         ProductViewModel = new DpdMetaProductViewModel(model, accountId, possibleShipperAccounts);
         WeightAndSizeViewModel = new DPDMetaWeightAndSizeViewModel(model);
         RetoureViewModel = new DpdMetaRetoureViewModel(model, possibleShipperAccounts);
-        if (ProductViewModel != null)
+        ShipperAccountChanged += OnShipperAccountChanged;
+        if (this is INotifyPropertyChanged ownValues)
         {
-            ProductViewModel.PropertyChanged += ProductViewModelOnPropertyChanged;
+            ownValues.PropertyChanged += OnTrackedPropertyChanged;
         }
-        ShipperAccountChanged += OnShipperAccountChanged;
+        // The child assignments above count as changes; a freshly loaded editor has none.
+        HasPendingChanges = false;
     }
     
     internal void ProductViewModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        HasPendingChanges = true;
         
     }
 
@@ -50,21 +55,85 @@
         {
             ProductViewModel.kShipperAccount = kShipperAccount;
         }
+        HasPendingChanges = true;
     }
+
+    #region PendingChanges
+
+    private bool _hasPendingChanges;
+
+    /// <summary>
+    /// True when something has changed that WriteBackValues has not yet copied onto the model.
+    /// Says nothing about whether the model itself has been stored.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get => _hasPendingChanges;
+        private set
+        {
+            if (_hasPendingChanges != value)
+            {
+                _hasPendingChanges = value;
+                HasPendingChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    public event EventHandler? HasPendingChangesChanged;
+
+    private void OnTrackedPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        HasPendingChanges = true;
+    }
+
+    private void SetTrackedChild<T>(ref T child, T value, PropertyChangedEventHandler handler) where T : class
+    {
+        if (ReferenceEquals(child, value))
+        {
+            return;
+        }
+        if (child is INotifyPropertyChanged previous)
+        {
+            previous.PropertyChanged -= handler;
+        }
+        if (value is INotifyPropertyChanged next)
+        {
+            next.PropertyChanged += handler;
+        }
+        child = value;
+        HasPendingChanges = true;
+    }
+
+    #endregion
     
     #region ProductViewModel
 
-    public DpdMetaProductViewModel ProductViewModel { get; set; }
+    private DpdMetaProductViewModel _productViewModel;
+    public DpdMetaProductViewModel ProductViewModel
+    {
+        get => _productViewModel;
+        set => SetTrackedChild(ref _productViewModel, value, ProductViewModelOnPropertyChanged);
+    }
 
     #endregion
 
     #region DPDMetaWeightAndSizeViewModel
-    public DPDMetaWeightAndSizeViewModel WeightAndSizeViewModel { get; set; }
+    private DPDMetaWeightAndSizeViewModel _weightAndSizeViewModel;
+    public DPDMetaWeightAndSizeViewModel WeightAndSizeViewModel
+    {
+        get => _weightAndSizeViewModel;
+        set => SetTrackedChild(ref _weightAndSizeViewModel, value, OnTrackedPropertyChanged);
+    }
     #endregion
             
     #region DpdMetaRetoureViewModel
         
-    public DpdMetaRetoureViewModel RetoureViewModel { get; set; }
+    private DpdMetaRetoureViewModel _retoureViewModel;
+    public DpdMetaRetoureViewModel RetoureViewModel
+    {
+        get => _retoureViewModel;
+        set => SetTrackedChild(ref _retoureViewModel, value, OnTrackedPropertyChanged);
+    }
         
     #endregion
 
@@ -95,6 +164,8 @@
             // returns off here also clears that flag on the model.
             _model.IsEnabledForReturn = RetoureViewModel.Enabled;
         }
+        // Reset last: a child may raise PropertyChanged while it writes back.
+        HasPendingChanges = false;
        
     }
 
